Anyone who asks the hero asset manager for a hero gets a blob shadow with it, and the look of that shadow is always picked from the hero's quality. A caller has no say in this and has to wait for the shadow before receiving the hero.

Let the caller of GetHero ask for a hero without any blob shadow, or for the plain soldier shadow whatever the quality. This matters for previews and measurements, where a ground shadow or a hint of rank is unwanted. Calls that express no preference must behave exactly as today.

GetHero ends its chain by creating the unit object and then dressing it with a BlobShadow. It asks GetShadowType for a shadow type, takes the component that is already on the object or adds a new one, and calls Init on it. The caller's callback sits inside the callback handed to Init, so the hero is delivered only once the shadow reports back. None of these steps depends on anything the caller passes except the hero id.

That makes the shadow a fixed part of every hero. A caller who wants a bare model has to accept one and strip the component afterwards, which means knowing that BlobShadow exists and how it is attached. It also means waiting for Init to prepare something that is thrown away at once. A caller who wants a neutral look is worse off, since the type is derived from quality in a private method with no way to influence it.

The need is real across the program, because GetHero serves quite different purposes: battle spawners, the unit pool, a walking character, and test scenes for performance and skills all call it. For a battlefield the quality shadow is right. For a measurement or a preview it is probably noise, and in a preview it can also give away a hero's rank through the ground marking alone.

I want three outcomes, so a boolean does not fit. With or without a shadow would cover the bare model but not the neutral one, and a second flag for the neutral look would allow the meaningless pair of no shadow plus a plain shadow. A small public enum, HeroShadowMode, with ByQuality, Soldier and None says exactly what can be asked for. I nest it in the manager because the choice only has meaning for GetHero.

Letting the caller pass a BlobShadow.ShadowType directly is tempting, since the type already exists. But it would invite callers to pick a hero shadow that contradicts the hero's quality, and it has no value for no shadow at all. It would also need some marker for the usual rule. The mode keeps the mapping from quality to shadow type inside the manager and exposes only the decision that belongs to the caller.

I also consider tying the choice to pContext and leaving the shadow out for the Loading context. That would silently change what existing callers receive, because at least one of them requests heroes with that context today. The context also ends up in LoadedUnitInfo, so using it as a shadow switch would mix two meanings. An explicit choice that defaults to the present rule is safer.

The choice becomes a last, optional parameter of GetHero with ByQuality as its default. Existing calls pass four arguments, the last being the callback, and they keep compiling with the same meaning. The parameter after the callback reads a little unusually when the callback is a lambda, but any other position would break those calls. A named argument keeps such a call readable.

The shadow work moves out of the nested lambdas into a private ApplyHeroShadow, which takes the created object, the hero id, the mode and an action to run when the object is ready. Three branches inside the innermost lambda would be hard to follow. With the action, GetHero still has a single place that builds LoadedUnitInfo and invokes pCallback, and it still hands over the object it created and not the one Init passes back.

None needs more than skipping Init. The present code allows for a prefab that already carries a BlobShadow, and such a component would stay on the hero without ever being initialised. So in that mode I look for it and remove it. Unity's Destroy only takes effect at the end of the frame, so I disable the component first to keep it from updating in the meantime. A callback that looks for the component straight away can still find it, though disabled, and I put that in a comment.

Timing differs as well. With ByQuality and Soldier the ready action waits for Init as before. With None there is nothing to wait for, so it runs before ApplyHeroShadow returns, directly in the step that created the object. GetHero still delivers only after its asset loads, so to a caller this just means one wait fewer. For Soldier, GetShadowType returns its starting value, which is already SoldierShadow, before it reads the quality.

Take a Purple hero with id 105. Under the present lines GetShadowType gives it a hero shadow, as its comment says for Green, Blue and Purple, and the callback runs after Init. With the new lines and no fifth argument the result is the same. With Soldier the same hero goes to Init with SoldierShadow. With None no component is added, Init is never called, and the callback receives the object with no active BlobShadow. A hero whose quality is none of those three gets SoldierShadow under both ByQuality and Soldier.

A test should pin the default first: a call without a mode gives the quality shadow, and the callback runs only after Init reports. Next, a Purple hero with Soldier ends up with the soldier type. For None there are two cases, a prefab without a BlobShadow and one with it; in both the callback runs once, and after the frame ends the object has no such component. The comment at the top and the summaries of GetHero and GetShadowType describe the shadow as fixed or leave the choice out, so they have to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches the 3D model of a hero through a fixed chain of asynchronous loads: mesh
- * animation group, then material, then prefab, then an instantiated object with a blob shadow.
- * Only after all of these does the caller's callback run. Asset names come from the hero's
+ * animation group, then material, then prefab, then an instantiated object with a blob shadow,
+ * unless the caller asks for none. Only after all of these does the caller's callback run. Asset
+ * names come from the hero's
  * AssetName in GameData plus fixed suffixes, built in one shared StringBuilder. Preloading runs
  * the same chain without instantiating. Unloading removes the cached base-context entries. The
  * load and cache helpers come from MobileUnitAssetManager. The single instance is created lazily
@@ -19,6 +20,19 @@
 {
   public class HeroAssetManager : MobileUnitAssetManager
   {
+    /// <summary>
+    /// The blob shadow a caller of GetHero wants under the hero.
+    /// </summary>
+    public enum HeroShadowMode
+    {
+      /// <summary>The shadow type follows the hero's quality.</summary>
+      ByQuality,
+      /// <summary>The plain soldier shadow, whatever the hero's quality.</summary>
+      Soldier,
+      /// <summary>No blob shadow, even if the prefab carries one.</summary>
+      None
+    }
+    
     private static HeroAssetManager instance;
     /// <summary>
     /// All the name builders share this builder and clear it first. A name is therefore only valid
@@ -62,9 +76,10 @@
     /// <summary>
     /// If the hero has no data, the animation name is empty and the method returns without loading
     /// anything or calling pCallback. The material uses pContext, but the prefab is always the Base
-    /// context one, so pContext mainly travels through to LoadedUnitInfo.
-    /// </summary>
-    public void GetHero(int pHeroId, int pHeroLevel, GameAssetContext pContext, Action<UnityEngine.GameObject, LoadedUnitInfo> pCallback)
+    /// context one, so pContext mainly travels through to LoadedUnitInfo. pShadowMode chooses the
+    /// blob shadow; by default it follows the hero's quality.
+    /// </summary>
+    public void GetHero(int pHeroId, int pHeroLevel, GameAssetContext pContext, Action<UnityEngine.GameObject, LoadedUnitInfo> pCallback, HeroShadowMode pShadowMode = HeroShadowMode.ByQuality)
     {
       string animationName = GetHeroAnimationName(pHeroId, GameAssetContext.Base);
       if (!string.IsNullOrEmpty(animationName))
@@ -82,15 +97,9 @@
                        {
               UnityEngine.GameObject gameObject = CreateUnitObject(pPrefabObject, pMaterial, pAnimationGroup);
               
-              BlobShadow.ShadowType shadowType = GetShadowType(pHeroId);
-              
-              // A BlobShadow already on the prefab is reused; otherwise one is added, so every
-              // returned hero has exactly one to initialise.
-              BlobShadow shadow = gameObject.GetComponent<BlobShadow>();
-              shadow = shadow != null ? shadow : gameObject.AddComponent<BlobShadow>();
-              // The callback is deferred until the shadow reports that Init is done. It receives
-              // the object created above, not the one Init passes back.
-              shadow.Init(gameObject, shadowType, pGameObject =>
+              // The callback is deferred until the chosen shadow is in place. It receives the
+              // object created above.
+              ApplyHeroShadow(gameObject, pHeroId, pShadowMode, () =>
                           {
                 pCallback(gameObject, new LoadedUnitInfo(pHeroId, pHeroLevel, pContext));
               });
@@ -101,6 +110,36 @@
     }
     
     /// <summary>
+    /// Gives a created hero the shadow pShadowMode asks for, then runs pOnReady. With None,
+    /// pOnReady runs before this method returns; otherwise it waits until Init is done.
+    /// </summary>
+    private void ApplyHeroShadow(UnityEngine.GameObject pHeroObject, int pHeroId, HeroShadowMode pShadowMode, Action pOnReady)
+    {
+      BlobShadow shadow = pHeroObject.GetComponent<BlobShadow>();
+      if (pShadowMode == HeroShadowMode.None)
+      {
+        if (shadow != null)
+        {
+          // Destroy only takes effect at the end of the frame, so the component is disabled first.
+          // Until then GetComponent can still find it.
+          shadow.enabled = false;
+          UnityEngine.Object.Destroy(shadow);
+        }
+        pOnReady();
+        return;
+      }
+      
+      BlobShadow.ShadowType shadowType = GetShadowType(pHeroId, pShadowMode);
+      // A BlobShadow already on the prefab is reused; otherwise one is added, so the hero has
+      // exactly one to initialise.
+      shadow = shadow != null ? shadow : pHeroObject.AddComponent<BlobShadow>();
+      shadow.Init(pHeroObject, shadowType, pGameObject =>
+                  {
+        pOnReady();
+      });
+    }
+    
+    /// <summary>
     /// Subtracts the star level and adds one, so star variants with consecutive ids can map to one
     /// group. For example, id 105 with Star 3 gives 103.
     /// </summary>
@@ -112,11 +151,16 @@
     }
     
     /// <summary>
-    /// Green, Blue and Purple heroes get hero shadows. Any other quality keeps the soldier shadow.
-    /// </summary>
-    private BlobShadow.ShadowType GetShadowType(int pHeroId)
+    /// Green, Blue and Purple heroes get hero shadows. Any other quality keeps the soldier shadow,
+    /// and so does every hero when pShadowMode is Soldier.
+    /// </summary>
+    private BlobShadow.ShadowType GetShadowType(int pHeroId, HeroShadowMode pShadowMode)
     {
       BlobShadow.ShadowType shadowType = BlobShadow.ShadowType.SoldierShadow;
+      if (pShadowMode == HeroShadowMode.Soldier)
+      {
+        return shadowType;
+      }
       HeroQuality heroQuality          = GameData.Instance.HeroData.GetHeroData(pHeroId).Quality;
       switch (heroQuality)
       {
